The image button accepts a focus image through SetImage and SetImageOnFocus, but it never paints it. When the button gets keyboard focus, for example by tabbing to it, it still shows the base image or the image shown after the mouse leaves, and only the thin black rectangle hints at focus. The focus image a caller supplies should appear whenever the button has keyboard focus and the pointer is not over it. A caller that sets no focus image should see the button behave as it does today.

The enabled branch of OnPaint, once past the working check, picks the image from one thing only, mStatusMouse. ENTER gives mImgMouse, LEAVE gives mImgPrev, and the initial NONE gives mImgBase. mStatusKey is read only afterwards, to decide whether to draw the black rectangle. mImgFocus is filled by SetImageOnFocus, which SetImage calls, and nothing ever reads it. Every caller passes a real focus image, such as the H resource for Year, Month, Day and the rest. That argument is silently thrown away, so keyboard users get a much weaker focus cue than the images were meant to give.

Take a 40x30 button that the user reaches with Tab before the mouse has ever been over it. mStatusMouse is still NONE and mStatusKey is ENTER. Today OnPaint copies mImgBase, draws it at (1,1) at 38x28, and adds the rectangle from (3,3) spanning 33x23. With the fix, the same button draws mImgFocus in that 38x28 area and keeps the same rectangle. Now take the case where the mouse has passed over the focused button and left. mStatusMouse is LEAVE. Today that paints mImgPrev, which SetImageBase keeps equal to the base image. With the fix it paints the focus image, because the button still holds focus.

The order of the checks matters. I keep working first, since it returns early and covers a pressed or toggled button. Next comes the mouse-over image, because hover is the more immediate feedback and the pointer sitting on the button should show that. Focus comes next, then the leave image, then the base image. So a focused button under the mouse shows the mouse image plus the rectangle, and it switches to the focus image once the pointer leaves. The rectangle stays as it is. It costs nothing and still marks focus when both images look the same, as they do for every current caller.

I considered a separate paint path for focus, or drawing the focus image as an overlay on top of the base image. Either would be new behaviour the file does not suggest. The existing design is one image per state, copied into mBitmap and drawn once, and the focus image fits that pattern as another branch in the same if/else chain. While I am in that chain I set mImgBtn in each branch and make the Bitmap copy once after it, instead of repeating new Bitmap in every branch. The result is the same and the chain gets easier to read. The mBitmap != null check after it stays as it is.

The focus image must be optional. Only mImgBase has a default, and a caller could build the button and set the other images one by one without ever calling SetImageOnFocus. If the focus branch used mImgFocus unconditionally, new Bitmap(null) would throw on the first focused paint, and that would be a regression for any such caller. So the branch applies only when mStatusKey is ENTER and mImgFocus is not null. Otherwise control falls through to the leave or base image exactly as today. Passing null to SetImageOnFocus therefore restores the current look, and I state that in its documentation.

The disabled path is untouched. It draws mImgDisEnable directly and ignores working, mouse and focus state, and its comment already says so. The working path is also untouched, so a working button still never shows the focus image or the rectangle.

Repainting needs no new code here. OnEnter and OnLeave only record state in mStatusKey, just as the mouse overrides record mStatusMouse. The base Button probably invalidates itself when it gains or loses focus and on mouse enter and leave, which is why the hover image already appears today without an explicit Invalidate. If that turned out not to hold for focus changes, the focus image would lag by one paint. That is worth checking by hand once, but I do not expect it.

Several comments become false or incomplete and need mending. The header lists the images the button chooses from and says all images except the base must be set before painting, and it needs to name the focus image, its place in the order, and the fact that it is optional. The mImgFocus field gets a short note on when it is drawn, and the eStatusKey enum gets a note that OnPaint now uses it for image choice as well as for the rectangle. SetImageOnFocus gets documentation covering the null case. OnEnter gets a one-line remark that entering is what brings up the focus image.

Callers see exactly one change: buttons given a focus image now show it when focused and not hovered. The SetImage signature, the toggle handling, IsWorking, SelfRefresh and SelfUpdate keep their behaviour. All current callers pass the same resource for mouse and focus, so on screen a focused button now looks like a hovered one, with the rectangle added.

A test should build an ImgButton with distinct solid-colour images for base, mouse and focus, give it focus, and call the paint path into a bitmap. The pixel at (1,1) should carry the focus colour while mStatusMouse is NONE or LEAVE, and the mouse colour after a mouse-enter. A second case calls SetImageOnFocus(null) and checks that a focused, never-hovered button paints the base colour without throwing. A third sets working and checks that the working image still wins over focus.

@@ -1,11 +1,13 @@
 /*
  * A Button that paints itself from images, choosing one on each paint. It draws the disabled image
- * when disabled, and otherwise the working image, the mouse-over image, the image shown after the
- * mouse leaves, or the base image. A black rectangle marks keyboard focus. The mouse and focus
- * overrides only record state in two enums, and OnPaint reads that state. The working flag is set
- * through SetWorking or, for non-toggle buttons, held only while the mouse button is down. Only
- * the base image has a default, so the others must be set through SetImage before the button
- * paints in those states.
+ * when disabled, and otherwise the working image, the mouse-over image, the focus image, the image
+ * shown after the mouse leaves, or the base image. The focus image is used while the button has
+ * keyboard focus and the mouse is not over it, and a black rectangle also marks keyboard focus.
+ * The mouse and focus overrides only record state in two enums, and OnPaint reads that state. The
+ * working flag is set through SetWorking or, for non-toggle buttons, held only while the mouse
+ * button is down. Only the base image has a default. The focus image is optional and is skipped
+ * while it is null; the others must be set through SetImage before the button paints in those
+ * states.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 
         // マウスオンイメージ
         private Image mImgMouse;
+
+        /// <summary>
+        /// This image is shown while the button has keyboard focus and the mouse is not over it.
+        /// While it is null, the leave or base image is shown instead.
+        /// </summary>
         private Image mImgFocus;
         private Image mImgDisEnable;
         private Image mImgWorking;
@@ -65,6 +72,10 @@
         }
 
         // KEY ENTER/LEAVE
+        /// <summary>
+        /// ENTER selects the focus image when the mouse is not over the button, and also draws the
+        /// focus rectangle.
+        /// </summary>
         private eStatusKey mStatusKey;
         private enum eStatusKey
         {
@@ -106,19 +117,24 @@
 
                 if (mStatusMouse == eStatusMouse.ENTER)
                 {
+                    // The mouse-over image wins over the focus image while the pointer is on the
+                    // button.
                     mImgBtn = mImgMouse;
-                    mBitmap = new Bitmap(mImgBtn);
+                }
+                else if (mStatusKey == eStatusKey.ENTER && mImgFocus != null)
+                {
+                    // Keyboard focus shows the focus image once the pointer is elsewhere.
+                    mImgBtn = mImgFocus;
                 }
                 else if (mStatusMouse == eStatusMouse.LEAVE)
                 {
                     mImgBtn = mImgPrev;
-                    mBitmap = new Bitmap(mImgBtn);
                 }
                 else
                 {
                     mImgBtn = mImgBase;
-                    mBitmap = new Bitmap(mImgBtn);
-                }
+                }
+                mBitmap = new Bitmap(mImgBtn);
 
                 if (mBitmap != null)
                 {
@@ -159,6 +175,7 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            // OnPaint shows the focus image while this state is ENTER and the mouse is not over it.
             mStatusKey = eStatusKey.ENTER;
             base.OnEnter(e);
         }
@@ -215,6 +232,10 @@
             mImgMouse = pImg;
         }
 
+        /// <summary>
+        /// The focus image is drawn while the button has keyboard focus and the mouse is not over
+        /// it. Passing null turns it off, so a focused button shows the leave or base image.
+        /// </summary>
         public void SetImageOnFocus(Image pImg)
         {
             mImgFocus = pImg;
